A guest's tags can only be read today from an explicit list of tags, or from the fixed default of the Visible plus Manual categories. A caller who needs the guest's tags from one specific category, such as only Manual or some other category, has to fetch that category first and pass its tags back in. Callers should be able to ask for a guest's tags, by card or by phone, restricted to the categories they name. Asking for no categories should behave exactly like today's default. Existing tag lookups must return what they return now.

Today `GetTags` and `GetTagsByPhone` both go through `UserTags`. That method returns null for a guest who is not found. When the caller passes no tag list, it builds one by concatenating `GetCategoryTags(TagCategoryName.Visible)` and `GetCategoryTags(TagCategoryName.Manual)`, treating a failed fetch as an empty list. It then keeps only the candidate tags whose value the guest has, in candidate order. The two categories are hard-coded into that expression. The only way to get a different scope is to build the candidate list outside the service, and that means calling `GetCategoryTags` yourself. So the service's own knowledge of categories and caching is of no help for the simplest variation: "give me this guest's tags from category X".

I want two public entry points, one by card and one by phone. Each takes the categories as a `params TagCategoryName[]`, so a caller can write one or several category names inline. I give them their own name rather than adding `GetTags` overloads. With a `params TagCategoryName[]` overload next to `GetTags(string, List<TagModel> = null)`, a call such as `GetTags(card, null)` would become ambiguous, and plain `GetTags(card)` would depend on overload tie-breaking. Existing callers must not be put at that risk. The new methods are not on `ISailPlayUserService`, which I leave untouched, so they carry their own summary instead of `inheritdoc`. The class is registered by its concrete type, so consumers that resolve it directly can reach them. Whether the interface should grow the same members can come later.

The candidate list must still be built lazily. One option is to compute the category tags in the public method and pass them as `tags`. That would fetch categories even for a guest who is not found, which today never happens, because `UserTags` checks `Found(user)` first. So instead I give `UserTags` a third, optional parameter carrying the requested categories. It resolves them only inside the `tags ??=` branch, after the found check. Existing calls pass two arguments, so they keep their behaviour.

The category-to-tags logic moves into a private helper, `CategoriesTags`. It takes the categories, removes duplicates while keeping their first order, and falls back to a static `DefaultTagCategories` array holding Visible and Manual when nothing usable is given. It then `SelectMany`s each category through `GetCategoryTags`, with `?? new List<TagModel>()` keeping the existing rule that a failed category counts as empty. The default path now runs through this helper as well. That keeps one definition of "default categories" and one place where a failed fetch is handled, rather than a second hand-written concatenation.

The default result must be identical. Before, the list was all Visible tags followed by all Manual tags, each fetched once, Visible first. After, `requested` is `{ Visible, Manual }` and `SelectMany` yields Visible's tags and then Manual's tags, each fetched once in that order. The filter step is untouched, so for the same guest and cache state `GetTags(card)` and `GetTagsByPhone(phone)` return the same list in the same order. The `refreshCache` behaviour of `GetCategoryTags` is not involved. The helper calls it with the default `false`, just as the old expression did.

Here is a concrete case. Say a guest has tags "vip" and "new", the Visible category contains "vip", and the Manual category contains "new" and "promo". Today `GetTags(card)` gives [vip/Visible, new/Manual], and nothing else is reachable without building the list by hand. With the change, `GetTags(card)` still gives [vip/Visible, new/Manual]. `GetTagsInCategories(card, TagCategoryName.Manual)` gives [new/Manual], and only the Manual category is fetched, possibly from cache. `GetTagsInCategories(card, TagCategoryName.Manual, TagCategoryName.Visible)` gives [new/Manual, vip/Visible], because category order is the caller's order.

Several edge cases need a decision. Calling the new method with no categories, or with an explicit null array, falls back to the default pair, so it is equivalent to `GetTags`. I chose this over returning an empty list because a `params` method called with nothing naturally reads as "the usual scope". Repeating a category, as in Manual and Manual, is deduplicated with `Distinct`, so a tag is not reported twice. A tag value present in two different categories still appears once per category, as it does today, since the `TagModel` entries differ by `TagCategory`. A guest who is not found still yields null, and no category request is made. If a requested category's fetch fails, it contributes nothing, and the guest's tags from the other requested categories are still returned.

The only existing comment that becomes inaccurate is the one above the `tags ??=` line, along with the Russian summary of `UserTags`, which says the default comes only from Visible and Manual. I reword both to say that the default comes from the requested categories, or from Visible and Manual when none are requested. The inline comment about the filtering order stays true.

A test should pin down several things: that `GetTags` with no list is unchanged in content and order; that a single-category request only invokes `ITagsClient.GetCategoryTags` for that category; and that an empty `params` call matches the default. It should also check that duplicated categories give no duplicate tags, that an unknown guest gives null with no tag-client calls, and that a failing category is treated as empty while the others still count.

@@ -21,6 +21,11 @@
 	private readonly IPromocodeClient _promocodeClient;
 	private readonly IAppCache _appCache;
 
+	/// <summary>
+	/// Categories whose tags are the candidates when no tag list and no categories are given.
+	/// </summary>
+	private static readonly TagCategoryName[] DefaultTagCategories = { TagCategoryName.Visible, TagCategoryName.Manual };
+
 	/// <inheritdoc cref="ISailPlayUserService"/>
 	public SailPlayUserService(IUsersClient usersClient, ITagsClient tagsClient, IPromocodeClient promocodeClient, IAppCache appCache)
 	{
@@ -98,6 +103,22 @@
 
 	/// <inheritdoc />
 	public List<TagModel> GetTagsByPhone(string phone, List<TagModel> tags = null) => UserTags(GetUserDataByPhone(phone), tags);
+
+	/// <summary>
+	/// Returns the guest's tags found by card, limited to the given categories and listed in the order of the categories.
+	/// With no categories given, the Visible and Manual categories are used, as in <see cref="GetTags"/>.
+	/// Returns null for an unknown guest.
+	/// </summary>
+	public List<TagModel> GetTagsInCategories(string card, params TagCategoryName[] categories) =>
+		UserTags(GetUserData(card), null, categories);
+
+	/// <summary>
+	/// Returns the guest's tags found by phone, limited to the given categories and listed in the order of the categories.
+	/// With no categories given, the Visible and Manual categories are used, as in <see cref="GetTagsByPhone"/>.
+	/// Returns null for an unknown guest.
+	/// </summary>
+	public List<TagModel> GetTagsInCategoriesByPhone(string phone, params TagCategoryName[] categories) =>
+		UserTags(GetUserDataByPhone(phone), null, categories);
 
 	/// <inheritdoc />
 	public List<TagModel> GetCategoryTags(TagCategoryName categoryName, bool refreshCache = false)
@@ -178,6 +199,22 @@
 	private static KeyValuePair<UserIdParam, object> UserId(string phone, string card) => string.IsNullOrEmpty(phone) ? ByCard(card) : ByPhone(phone);
 
 	/// <summary>
+	/// Tags of the given categories in the given order, each category requested once. Null or no
+	/// categories mean the Visible and Manual categories. A category whose fetch failed counts as empty.
+	/// </summary>
+	private List<TagModel> CategoriesTags(IEnumerable<TagCategoryName> categories)
+	{
+		var requested = categories?.Distinct().ToArray();
+
+		if (requested is null || requested.Length == 0)
+			requested = DefaultTagCategories;
+
+		return requested
+			.SelectMany(category => GetCategoryTags(category) ?? new List<TagModel>())
+			.ToList();
+	}
+
+	/// <summary>
 	/// Returns null unless the response exists and its status is Ok. For an unknown guest, most
 	/// getters above return null through this.
 	/// </summary>
@@ -202,17 +239,16 @@
 			.Select(group => group.First())
 			.ToArray();
 
-	/// <summary>Теги гостя из списка tags (по умолчанию — из категорий Visible и Manual)</summary>
-	private List<TagModel> UserTags(UserData user, List<TagModel> tags)
+	/// <summary>Теги гостя из списка tags (по умолчанию — из категорий categories, а без них — из Visible и Manual)</summary>
+	private List<TagModel> UserTags(UserData user, List<TagModel> tags, IEnumerable<TagCategoryName> categories = null)
 	{
 		if (Found(user) is null)
 			return null;
 
-		// The default tag list is the Visible plus Manual categories. A category whose fetch
+		// Without an explicit tag list the candidates come from the requested categories, or from
+		// the Visible plus Manual categories when none are requested. A category whose fetch
 		// failed counts as empty.
-		tags ??= (GetCategoryTags(TagCategoryName.Visible) ?? new List<TagModel>())
-			.Concat(GetCategoryTags(TagCategoryName.Manual) ?? new List<TagModel>())
-			.ToList();
+		tags ??= CategoriesTags(categories);
 
 		// Keeps only the candidate tags the guest has, in candidate order.
 		return tags.Where(tag => user.Tags.Contains(tag.TagValue)).ToList();
